The insurance-fee logic object describes two phases, before the rate revision (1) and after it (2), but it only ever reports the default phase. Code that wants a claim handled explicitly as before or after the revision has no way to say so on this object. Let a .NET caller choose which phase the object reports, and go back to the default. A value that is no known phase must be refused with an error, leaving the current phase as it was. Objects for which nobody chooses must keep reporting the default, and the COM interface must not change.

The comment above `MySBPhase` promises two states, 1 for before the rate revision and 2 for after it. The field is private, starts at `HokenDefined.SBPHASE_DEFAULT`, and the comment inside `SBPhase()` admits that it is never reassigned. So the object documents a distinction that it can never express: whatever the caller wants, `SBPhase()` hands back the default. What is missing is a way in, since the reporting side already reads the field and needs no new logic.

I want an explicit public method, `SelectSBPhase`, that stores the choice in the existing field. A constructor argument is the obvious alternative, but this class is created by its name string in the existing tests, probably through reflection with no arguments, and COM creation needs a parameterless constructor as well. Declaring only a constructor with a parameter would break both. Making the field public would be shorter, but then any number could land in it and `SBPhase()` would pass it on unchecked.

I also leave `ISBLogicHP` alone. The class summary says that COM clients reach the object only through that interface, so a new member on the class is open to .NET callers and out of reach for COM clients. Extending the interface would alter a contract that every other implementer shares, which is far too much for this need. A COM client that is handed an object on which .NET code has already chosen a phase still sees that choice through `SBPhase()`. The summary should state this limit, otherwise someone will look for the method from the COM side and wonder why it is absent.

The numbers 1 and 2 live only in a comment today. I give them names on the class, `SBPHASE_KAITEI_MAE` and `SBPHASE_KAITEI_GO`, so that a caller does not write bare digits and the check and its callers share one definition. They are `Int16`, like the field and the return type of `SBPhase()`. There may be a better common home for them next to `SBPHASE_DEFAULT`, but the need is on this class, and moving them later is easy.

Three values are acceptable: the two phases and `HokenDefined.SBPHASE_DEFAULT`, which is how a caller undoes a choice. I do not know from here which number the default holds, and it may well equal 1 or 2. That matters for the form of the check: a `switch` with three case labels would fail to compile if two of them had the same value, whereas plain comparisons joined with `||` work in either case. If the default does coincide with a phase, choosing one or the other simply gives the same report.

Some concrete inputs. On a fresh object `SBPhase()` returns `SBPHASE_DEFAULT`, both now and afterwards. A caller who wants 2 has no member to call at present and still gets the default; with the new method, `SelectSBPhase(2)` makes the next `SBPhase()` return 2. `SelectSBPhase(3)` throws `ArgumentOutOfRangeException` before the assignment, so an object that was at 2 still reports 2 and not 3 or the default.

The choice changes what is reported and nothing else in this class. Whoever reads `SBPhase()` decides what to do with it, and that reader probably asks once, before or at the start of a calculation. A choice made halfway through might therefore go unnoticed, so the method's comment tells the caller to select first. Whether the shared calculation code also consults the phase still has to be checked before anyone relies on different fees coming out.

The comment inside `SBPhase()` becomes false as soon as the field can be assigned, so it has to be rewritten. A test should pin down that an untouched object reports the default, that 1 and 2 are each reported after being chosen, that choosing the default again restores it, and that a value such as 3 throws and leaves the earlier choice in force. The existing claim runs choose nothing, so they keep seeing the default phase.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// No class interface is generated, so COM clients reach this object only through the
-    /// ISBLogicHP interface.
+    /// ISBLogicHP interface. They can read the phase there with SBPhase(), but choosing it with
+    /// SelectSBPhase is open to .NET callers only.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), AutomationProxy(false)]
     public partial class SBL998HP_HKS202406 : SBLBaseHP_HKS202406, ISBLogicHP
@@ -18,7 +19,13 @@
         //読込対象の過去データ項目
         private string[] MyReadPast = { "998,月,1,0,2214,0,0,0,1", "998,月,0,1,1618,0,0,0,1", "998,月,0,1,1624,0,0,0,1", "998,月,0,1,2002,0,0,0,1", "998,月,0,1,2658,0,0,0,1", "998,月,0,1,4113,0,0,0,1", "998,日,0,1,16458,0,0,0,1", "998,日,0,1,1000,0,0,0,1" };
 
-        //SBPhase：保険料率改訂前(1)、改訂後(2)
+        /// <summary>SBPhase：保険料率改訂前</summary>
+        public const Int16 SBPHASE_KAITEI_MAE = 1;
+
+        /// <summary>SBPhase：保険料率改訂後</summary>
+        public const Int16 SBPHASE_KAITEI_GO = 2;
+
+        //SBPhase：保険料率改訂前(1)、改訂後(2)。SelectSBPhaseで指定されるまでは既定値
         private Int16 MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
         /// <summary>
@@ -27,6 +34,36 @@
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+        }
+
+        /// <summary>
+        /// Selects the phase that SBPhase() reports from now on. Select it before the calculation starts,
+        /// since a reader of SBPhase() may ask only once.
+        /// </summary>
+        /// <param name="phase">
+        /// SBPHASE_KAITEI_MAE, SBPHASE_KAITEI_GO, or HokenDefined.SBPHASE_DEFAULT to go back to the default.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// phase is none of these values. The phase selected so far stays in force.
+        /// </exception>
+        public void SelectSBPhase(Int16 phase)
+        {
+            if (!IsKnownSBPhase(phase))
+            {
+                throw new ArgumentOutOfRangeException("phase", phase, "The phase must be before the revision (1), after the revision (2) or the default.");
+            }
+            MySBPhase = phase;
+        }
+
+        /// <summary>
+        /// Tells whether SBPhase() may report the given value.
+        /// </summary>
+        private static bool IsKnownSBPhase(Int16 phase)
+        {
+            // Not a switch: the default may have the same value as one of the two phases.
+            return phase == SBPHASE_KAITEI_MAE
+                || phase == SBPHASE_KAITEI_GO
+                || phase == HokenDefined.SBPHASE_DEFAULT;
         }
 
         #region ISBLogicHP メンバ
@@ -52,7 +89,7 @@
         }
         public override Int16 SBPhase()
         {
-            // Always reports the default phase, since MySBPhase is never reassigned.
+            // The phase chosen with SelectSBPhase, or the default phase while none has been chosen.
             return MySBPhase;
         }
 
